The add/edit calendar timeline page casts the edited timeline to the calendar timeline type in two places and keeps reaching through `base.State.EditedTimeline` for every field. Only one point should decide what "the edited calendar timeline" is. Loading and the colour choice should behave exactly as they do now.

Today `OnViewLoaded` checks `base.State.EditedTimeline` for null. It then reads `DisplayName` from the base reference, casts it with `(ExchangeCalendarTimeline)base.State.EditedTimeline` to look at `AccessToken`, and goes back to the base reference for `UpdateInterval`. `GetAlternativeColor` repeats the same null test and the same cast to read `Color`. The knowledge that this page only edits calendar timelines therefore sits in two separate casts. If that assumption ever changes, both have to be found and changed together.

I want one private read-only accessor that returns the edited timeline already cast, and null when a new timeline is being added. A C# cast of null yields null, so the accessor needs no branch. Both methods then take a local from it once and test that local for null. I keep the hard cast rather than switching to `as`. A timeline of another type must still fail with `InvalidCastException` instead of quietly being treated as a new timeline. The comment about the cast moves onto the accessor so it stays true.

One ordering detail is that the cast now happens before `Title` is assigned, not just after it. For a valid calendar timeline this makes no difference. For a wrong type, the same exception still comes from the same cast, only `Title` is no longer changed first. Nothing else depends on this: `DisplayName` and `UpdateInterval` are inherited members, so reading them through the cast reference gives the same values. `GetNextPage`, `OnCancel` and validation are untouched.

Take an edited timeline with an empty `DisplayName`, a 30-minute `UpdateInterval` and a stored token. Both before and after, `Title` becomes the translated "Office 365 Calendar", `UpdateInterval` becomes "1800", the credentials are copied and `_oldIntegratedAuthenticationSetting` is true. For a new timeline the accessor returns null. The load skips the block and still runs `TestConnection`, and `GetAlternativeColor` returns the RGB(45, 140, 235) colour as before. A test should pin these two cases, plus the `InvalidCastException` for a foreign timeline type.

@@ -206,12 +206,10 @@
 	public override void OnViewLoaded(bool isReloaded)
 	{
 		base.OnViewLoaded(isReloaded);
-		if (base.State.EditedTimeline != null)
-		{
-			Title = ((!string.IsNullOrEmpty(base.State.EditedTimeline.DisplayName)) ? base.State.EditedTimeline.DisplayName : Translation.Current["Office 365 Calendar"]);
-			// The cast assumes the edited timeline is an ExchangeCalendarTimeline; any other type
-			// throws InvalidCastException.
-			ExchangeCalendarTimeline exchangeTimeline = (ExchangeCalendarTimeline)base.State.EditedTimeline;
+		ExchangeCalendarTimeline exchangeTimeline = EditedExchangeTimeline;
+		if (exchangeTimeline != null)
+		{
+			Title = ((!string.IsNullOrEmpty(exchangeTimeline.DisplayName)) ? exchangeTimeline.DisplayName : Translation.Current["Office 365 Calendar"]);
 			// With a stored token, the timeline's saved credentials become the global credentials
 			// before the connection test refreshes them silently.
 			if (exchangeTimeline.AccessToken != null)
@@ -220,7 +218,7 @@
 				_oldIntegratedAuthenticationSetting = true;
 			}
 			// For example, a 30-minute interval becomes "1800".
-			UpdateInterval = base.State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
+			UpdateInterval = exchangeTimeline.UpdateInterval.TotalSeconds.ToString();
 		}
 		// Runs on every load, including reloads and new timelines.
 		TestConnection();
@@ -270,14 +268,22 @@
 		return Task.Run<bool>(ValidatePageOnDispatcher);
 	}
 
+	/// <summary>
+	/// The edited timeline as an ExchangeCalendarTimeline, or null when a new timeline is being
+	/// added. The cast assumes the edited timeline is an ExchangeCalendarTimeline; any other type
+	/// throws InvalidCastException.
+	/// </summary>
+	private ExchangeCalendarTimeline EditedExchangeTimeline => (ExchangeCalendarTimeline)base.State.EditedTimeline;
+
 	private int GetAlternativeColor()
 	{
-		if (base.State.EditedTimeline == null)
+		ExchangeCalendarTimeline exchangeTimeline = EditedExchangeTimeline;
+		if (exchangeTimeline == null)
 		{
 			// A new timeline gets this fixed RGB colour. An edited timeline keeps its own.
 			return ColorHelper.RgbValuesToColor(45, 140, 235);
 		}
-		return ((ExchangeCalendarTimeline)base.State.EditedTimeline).Color;
+		return exchangeTimeline.Color;
 	}
 
 	public override WizardModel<TimelineEditorWizardState> GetNextPage()
